The health bar picks between separate segments and one filled width purely by whether the maximum is 15 or less. That limit cannot be changed from a style, and the bar's real width is ignored: when health far exceeds a small maximum, or the bar is narrow, segments shrink to zero pixels and the bar looks empty.

Let styles set the limit as SegmentLimit (default 15) and the narrowest acceptable segment as MinimumSegmentWidth (default 1 pixel), using the filled bar when segments would be narrower. The filled width must stay sensible there: never negative, and full when positive health reaches or exceeds the maximum, even a zero or negative one.

The choice between the two looks rests on a single comparison, `this.MaxHealth <= 15`. Everything at or below that is drawn as segments, everything above as one filled width. The number is a literal, so a wide bar that could comfortably show 20 points cannot ask for segments, and a small one that would look better filled cannot opt out.

The more serious trouble is that the comparison never looks at the room available. In the segmented branch the count is `Math.Max(MaxHealth, CurrentHealth)`, so it grows with current health and has no upper bound, even though the maximum is small. The width of each segment is then the grid's `ActualWidth` divided by that count, cast to `int`. Once the count exceeds the number of pixels, the cast yields 0 and every segment disappears.

Take a maximum of 10 and current health of 400 on a 300-wide grid. Today 10 is within 15, the count becomes 400, and 300 / 400 is 0.75, which truncates to 0. The bar belongs to something with a great deal of health and presumably shows nothing at all. With the new lines the segment width is still worked out as 0, but 0 is below the default minimum of 1, so the filled branch is taken. Current health is at or above the maximum, the ratio is 1 and the filled width is 300.

Rounding the segment width up to 1 would be a smaller remedy, but 400 one-pixel segments do not fit in 300 pixels, so the bar would overflow or be clipped. Capping the count would contradict the comment that says every point still shows. The control already has a second mode that suits large numbers, so falling back to it is the natural answer, and the template already learns which mode is current from `CalculatedDisplaySegmented`.

I want both thresholds to be dependency properties, because a control like this is tuned from styles and templates. The existing properties go through `Factory.CreateProperty`, but the calls here pass only a property expression and sometimes a callback, never a default value. Setting the defaults in a constructor would create local values that beat any style setter, which defeats the purpose. So I register these two directly with `DependencyProperty.Register` and a `PropertyMetadata` carrying the default and a callback into `UpdatePercentage`. The defaults have to be written as doubles, since WPF rejects an `int` default for a `double` property.

The fit test needs one exception: a grid that has not been laid out. `UpdatePercentage` runs when the template is applied, and at that point `ActualWidth` is probably still 0. Judging room by that would put an ordinary ten-point bar into filled mode until the first resize. A width of 0 says nothing about room, so `SegmentsFit` returns true there and the limit alone decides, as it does today. The resize that follows layout brings the real answer. A count of 0 or less also counts as fitting, because there is nothing to squeeze in and the division would be meaningless.

The comparison uses the truncated width, not the raw quotient, because the truncated value is what the template receives. A minimum of 4 on a 58-wide grid with 15 segments gives 3.87 raw and 3 truncated, so it falls back. To keep the test and the published value from drifting apart, both go through one small helper, `GetSegmentWidth`. A `MinimumSegmentWidth` of 0 switches the room check off for anyone who prefers the plain limit, since a truncated width on a positive count is never below 0.

The filled branch now receives inputs it could not get before. Until now it ran only for maximums above 15, so its guard for a maximum of exactly 0 was never exercised, and negative maximums did not arrive. With the fallback they can. A maximum of 0 with health of 400 would hit that guard and produce an empty bar, which is the very symptom I am removing. A maximum of -5 with the same health would give a ratio of -80 and a negative width. The ratio therefore needs to be settled for those cases as well.

I split it three ways. When neither maximum nor current health is positive, the ratio is 0. When current health has reached the maximum, it is 1, whatever sign the maximum has. Otherwise the maximum must be positive and larger than current health, so the ordinary division is safe. I keep the division against the maximum itself, so the familiar case does not move: 40 of 100 on a 300-wide grid gives 120 before and after.

That last case also gains a floor at 0. The present comment admits the ratio has no lower bound, so -20 of 100 on the same grid gives -60 now, which is no valid element width. Under the new lines it gives 0. This is a visible change for large maximums, too, but a narrow bar with a small maximum and negative health would otherwise reach the same bad value through the fallback, so it belongs with this work.

One thing I leave alone is that the segmented branch does not touch `CalculatedPercentageWidth`. A bar that moves between modes on resize will carry an old filled width while segmented, but the mode flag already tells the template to disregard it, and the filled branch recomputes it on return. The descriptive comments that speak of a fixed 15 and of only two inputs do need to change, since they would become false.

A test should pin the defaults first: maximum 12 on a 200-wide grid stays segmented at 16 pixels, and 40 of 100 on 300 stays filled at 120. Then the fallback with 400 over a maximum of 10, 0 and -5, each giving a full 300. Raising `SegmentLimit` to 20 on a 200-wide grid with 20 of 20 should give segments of 10 pixels instead of a filled bar. Negative health should give a filled width of 0, and an unmeasured grid should keep the mode the limit picks. The controls probably need an STA thread and a forced layout pass for those checks.

@@ -1,6 +1,7 @@
 /*
  * Draws health either as separate segments or as one filled width, with pixel sizes worked out
- * from the templated HealthContainer grid. MaxHealth and CurrentHealth both feed UpdatePercentage.
+ * from the templated HealthContainer grid. MaxHealth, CurrentHealth, SegmentLimit and
+ * MinimumSegmentWidth all feed UpdatePercentage; the last two steer the choice between the modes.
  * It also runs once when the template is applied and again whenever the grid is resized, because
  * its results depend on ActualWidth. The Calculated properties are outputs for the template, and
  * CalculatedDisplaySegmented tells the template which mode's values are current.
@@ -20,6 +21,15 @@
         public static readonly DependencyProperty CurrentHealthProperty =
             Factory.CreateProperty(c => c.CurrentHealth, c => c.UpdatePercentage());
 
+        // These two are registered directly because they need default values that a style can
+        // still override.
+        public static readonly DependencyProperty SegmentLimitProperty =
+            DependencyProperty.Register("SegmentLimit", typeof(double), typeof(HealthBar),
+                new PropertyMetadata(15.0, (d, e) => ((HealthBar)d).UpdatePercentage()));
+        public static readonly DependencyProperty MinimumSegmentWidthProperty =
+            DependencyProperty.Register("MinimumSegmentWidth", typeof(double), typeof(HealthBar),
+                new PropertyMetadata(1.0, (d, e) => ((HealthBar)d).UpdatePercentage()));
+
         public double MaxHealth
         {
             get { return (double)this.GetValue(MaxHealthProperty); }
@@ -30,6 +40,21 @@
         {
             get { return (double)this.GetValue(CurrentHealthProperty); }
             set { this.SetValue(CurrentHealthProperty, value); }
+        }
+
+        // The largest MaxHealth that is still drawn as segments.
+        public double SegmentLimit
+        {
+            get { return (double)this.GetValue(SegmentLimitProperty); }
+            set { this.SetValue(SegmentLimitProperty, value); }
+        }
+
+        // The narrowest segment, in pixels, that is still worth drawing. Below it the bar is
+        // filled instead. Zero turns the check off.
+        public double MinimumSegmentWidth
+        {
+            get { return (double)this.GetValue(MinimumSegmentWidthProperty); }
+            set { this.SetValue(MinimumSegmentWidthProperty, value); }
         }
 
         public static readonly DependencyProperty CalculatedWidthProperty =
@@ -79,25 +104,41 @@
             this.UpdatePercentage();
         }
 
+        private int GetSegmentWidth(double segmentCount)
+        {
+            return (int)(this.HealthContainer.ActualWidth / segmentCount);
+        }
+
+        private bool SegmentsFit(double segmentCount)
+        {
+            // With nothing to draw, or a grid that has no width yet, there is no room to judge, so
+            // SegmentLimit alone decides. The next resize checks again.
+            if (segmentCount <= 0 || this.HealthContainer.ActualWidth <= 0) return true;
+
+            return this.GetSegmentWidth(segmentCount) >= this.MinimumSegmentWidth;
+        }
+
         private void UpdatePercentage()
         {
             // Property changes that arrive before the template is applied are ignored; the call in
             // OnApplyTemplate catches up on them.
             if (this.HealthContainer == null) return;
 
-            // A maximum of 15 or less uses segments, and that includes zero and negative maximums.
-            if (this.MaxHealth <= 15)
+            // If current health is above the maximum, the total grows so that every point counts.
+            var total = Math.Max(this.MaxHealth, this.CurrentHealth);
+
+            // A maximum up to SegmentLimit uses segments, as long as the grid has room for them.
+            // By default that includes zero and negative maximums.
+            if (this.MaxHealth <= this.SegmentLimit && this.SegmentsFit(total))
             {
                 CalculatedDisplaySegmented = true;
-                // If current health is above the maximum, the segment count grows so that every
-                // point still shows.
-                CalculatedMaxHealth = Math.Max(MaxHealth, CurrentHealth);
+                CalculatedMaxHealth = total;
 
                 // Segment width is truncated to whole pixels, so a 200-wide grid with 12 segments
                 // gives 16. When the count is 0 or less the previous segment width stays.
                 // CalculatedPercentageWidth is not touched in this branch.
                 if (CalculatedMaxHealth > 0)
-                    CalculatedSegmentWidth = (int)(this.HealthContainer.ActualWidth / CalculatedMaxHealth);
+                    CalculatedSegmentWidth = this.GetSegmentWidth(total);
             }
             else
             {
@@ -105,9 +146,17 @@
                 CalculatedMaxHealth = 0;
                 CalculatedSegmentWidth = 0;
 
-                // The ratio is capped at 1 but has no lower bound. For example, 40 of 100 on a
-                // 300-wide grid gives 120 pixels.
-                var percentage = this.MaxHealth == 0 ? 0 : Math.Min(this.CurrentHealth / this.MaxHealth, 1);
+                // The ratio stays between 0 and 1. For example, 40 of 100 on a 300-wide grid gives
+                // 120 pixels. Positive health at or above the maximum fills the bar, even when the
+                // maximum is zero or negative.
+                double percentage;
+                if (total <= 0)
+                    percentage = 0;
+                else if (this.CurrentHealth >= this.MaxHealth)
+                    percentage = 1;
+                else
+                    percentage = Math.Max(this.CurrentHealth / this.MaxHealth, 0);
+
                 CalculatedPercentageWidth = percentage * this.HealthContainer.ActualWidth;
             }
         }
